The quality level dropdown always lists every level from the project's quality settings, in project order. Games often have levels that players should not pick, or want the best level at the top, and neither is possible today. Designers should be able to name levels to hide and to reverse the order, with the chosen entry always giving the matching level. If the level in use is hidden, show the closest offered one and keep the level until the player picks another entry. Hiding every level should offer them all. A selection that matches no entry should leave the level unchanged. Existing setups must keep their present list.

The dropdown is built by looping over QualitySettings.names and adding one entry per name. The entry position and the quality level are therefore the same number, and the rest of the class relies on that: InitValue receives currentValue as the selected index, UpdateContent writes currentValue into the dropdown's Value, and GetInputValue returns that Value as the level.

That identity is what blocks the feature. Once one level is left out, or the order is turned around, the entry position stops being the level. Skipping names inside the loop alone would produce a dropdown that looks right and selects the wrong quality. So the work is mostly about translating between the two numbers in every place that crosses the boundary, and only a little about filtering.

Take a project with the levels Very Low, Low, Medium, High, Very High and Ultra, numbered 0 to 5. Today the list has six entries, and with Medium active the selected index is 2. If the designer hides Very Low and Ultra, the offered levels become 1, 2, 3 and 4. Medium then has to be selected at index 1. When the player picks High, the dropdown reports index 2, and the present line would return 2, which is Medium. With the translation, index 2 looks up the third offered level and returns 3, which is High.

With the order reversed as well, the offered levels are 4, 3, 2 and 1. Medium sits at index 2, and picking the first entry returns 4, Very High. The same lookup covers both settings, so I need no separate arithmetic for the reversed case.

For the settings I add two public fields next to optionContent: hiddenLevels, a text with level names separated by semicolons, and reverseOrder, a bool. They use the same foldout and label attributes that optionContent already uses, so they should appear in the editor in the same way, though the layout is worth a look there. Names are better than indices for hiding, because inserting a level in the project's quality settings shifts every index after it and would silently hide the wrong one.

I considered a string array instead of a separated text. It would be a little neater to edit, but it probably needs further editor attributes for adding and removing elements, and nothing around these fields shows how those are declared. A single text is enough for a handful of names. Entries are trimmed, so a space after a semicolon does no harm, and the comparison is otherwise exact, including case. A level whose own name contains a semicolon cannot be hidden this way, which I accept.

One method, GetOfferedLevels, returns the offered levels as a list of ints in entry order. It is worked out from the settings and the project's names on each call rather than remembered from the last GetContent. A remembered list would depend on which menu was built last, while a computed one gives the same answer to all three places that need it. The cost is a short loop over a few names when a menu is built or read, which does not matter here.

The harder question is what to show when the active level is hidden. That can happen easily: the project's default may be a hidden level, or a player may have a level in use from before the designer hid it. One choice is to add the active level to the list for as long as it is in use. That makes the list depend on the moment it was built, so the index could no longer be translated from the settings alone. I prefer to show the closest offered level, which GetDropdownIndex finds by the smallest distance between level numbers.

In the example with Very Low active, the distances to levels 1 to 4 are 1, 2, 3 and 4, so the dropdown shows Low at index 0. If two offered levels are equally close, the earlier entry wins, because only a strictly smaller distance replaces the current best. With only Medium hidden, that means Low in normal order and High in reversed order. Either is a reasonable neighbour, so I do not add a further rule for it.

Showing a neighbour must not change the quality by itself. If GetInputValue simply looked up the index, reading an untouched dropdown would turn Very Low into Low. So it first compares the index with the one that currentValue maps to, and when they are equal it falls through to the existing return of currentValue. With level 0 active and index 0 selected, the result stays 0. With index 1 selected, it is 2. The price is that a player cannot move from hidden Very Low to Low by reselecting the entry already shown; choosing another entry first, once that has become the current value, makes Low selectable. That is a fair trade against altering a setting nobody touched.

Indexing into a list also brings a risk that returning the raw number did not have: an index outside the list would throw. The lookup therefore only happens when the index lies from 0 up to one less than the list's count. Anything else also ends at currentValue, whereas the present code hands the raw index back as a level. A level with no entry makes no sense, so leaving the value alone is the better answer.

If the designer hides all names, the filtered list is empty and the dropdown would have nothing to select. In that case I offer every level, still honouring the reversed order. It is probably a configuration slip, and a complete list is more useful to a player than an empty control.

With the default settings nothing is hidden and the order is not reversed, so the offered levels are 0, 1, 2 and so on. The closest entry to any valid level is then that level itself, and each index looks up its own number. Existing menus keep the same entries, selection and results. The save key stays QualityLevel and the value remains a real quality level, never a dropdown position, so later changes to the hidden names cannot alter what a stored number means.

Tests should pin down the round trip: for each offered level, the index it maps to must give back that same level, in both orders. Beyond that, I want cases for the default settings matching the plain numbering, for a hidden active level surviving an untouched dropdown, for all names being hidden, for an index of -1 or one past the end, and for names with spaces around the separator. The comments that describe the index as the level also become false, so they have to be reworded along with the code.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Quality level dropdown option type.
+    /// The dropdown can offer all or only some of the project's quality levels.
     /// </summary>
     [EditorSettingInfo("Quality Level (Dropdown)", "Changes the graphics quality level based on a dropdown selection.", listName = "Graphics/Quality Level (Dropdown)")]
     public class QualityLevelDropdownOptionType : BaseValueOptionType<int>
@@ -21,6 +22,20 @@
         public LanguageData<TextImageContent> optionContent = new LanguageData<TextImageContent>(new TextImageContent("<name>"));
 
         /// <summary>
+        /// Names of the quality levels the dropdown doesn't offer, separated by semicolons.
+        /// </summary>
+        [EditorFoldout("Offered Quality Levels", "Define which quality levels the dropdown offers and in which order.")]
+        [EditorLabel("Hidden Levels:\nNames of quality levels that aren't offered, separated by ;\nAll levels are offered if every level is hidden.")]
+        public string hiddenLevels = "";
+
+        /// <summary>
+        /// Lists the offered quality levels from last to first.
+        /// </summary>
+        [EditorEndFoldout]
+        [EditorLabel("Reverse Order:\nLists the last quality level of the project first.")]
+        public bool reverseOrder = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.QualityLevelDropdownOptionType"/> class.
         /// </summary>
         public QualityLevelDropdownOptionType()
@@ -45,21 +60,22 @@
         public override UIInputContent GetContent(OptionsMenu menu)
         {
             List<IContent> contents = new List<IContent>();
-
-            for (int i = 0; i < QualitySettings.names.Length; i++)
+            List<int> levels = this.GetOfferedLevels();
+
+            for (int i = 0; i < levels.Count; i++)
             {
                 // Current is read again for each level because Replace changes the text it
                 // returns.
                 UIText content = this.optionContent.Current;
-                content.Replace("<name>", QualitySettings.names[i]);
+                content.Replace("<name>", QualitySettings.names[levels[i]]);
 
                 contents.Add(new TooltipContent(content.Text, "", "", content.sprite, content.texture));
             }
 
             var dropdownContent = CreateContent<UIDropdownInputContent>();
-            // The quality level is used directly as the dropdown index, since entries follow
-            // QualitySettings.names in order.
-            dropdownContent.InitValue(currentValue, contents);
+            // The entries follow the offered levels, so the quality level has to be translated
+            // into a dropdown index.
+            dropdownContent.InitValue(this.GetDropdownIndex(levels, currentValue), contents);
             return dropdownContent;
         }
 
@@ -75,7 +91,7 @@
             UIDropdownInputContent dropdownInput = input as UIDropdownInputContent;
             if (dropdownInput != null)
             {
-                dropdownInput.Value = this.currentValue;
+                dropdownInput.Value = this.GetDropdownIndex(this.GetOfferedLevels(), this.currentValue);
             }
         }
 
@@ -107,8 +123,16 @@
         {
             if (input is UIDropdownInputContent)
             {
-                // The dropdown index is taken as the quality level with no range check.
-                return ((UIDropdownInputContent)input).Value;
+                List<int> levels = this.GetOfferedLevels();
+                int index = ((UIDropdownInputContent)input).Value;
+
+                // An unchanged selection keeps the current level, which can be a hidden one
+                // that's only represented by its closest offered level.
+                if (index >= 0 && index < levels.Count &&
+                    index != this.GetDropdownIndex(levels, this.currentValue))
+                {
+                    return levels[index];
+                }
             }
 
             return this.currentValue;
@@ -125,5 +149,59 @@
                 return "QualityLevel";
             }
         }
+
+        /// <summary>
+        /// Gets the quality levels offered by the dropdown, in the order of its entries.
+        /// </summary>
+        /// <returns>The offered quality levels.</returns>
+        protected List<int> GetOfferedLevels()
+        {
+            string[] names = QualitySettings.names;
+            string[] hidden = this.hiddenLevels.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> levels = new List<int>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string levelName = names[i];
+                if (!Array.Exists(hidden, entry => entry.Trim() == levelName))
+                {
+                    levels.Add(i);
+                }
+            }
+
+            // An empty dropdown can't be used, so all levels are offered if every level is hidden.
+            if (levels.Count == 0)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    levels.Add(i);
+                }
+            }
+
+            if (this.reverseOrder)
+            {
+                levels.Reverse();
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Gets the dropdown index of a quality level, or of the closest offered level if it's hidden.
+        /// </summary>
+        /// <returns>The dropdown index.</returns>
+        /// <param name="levels">The offered quality levels.</param>
+        /// <param name="level">The quality level to find.</param>
+        protected int GetDropdownIndex(List<int> levels, int level)
+        {
+            int index = 0;
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (Mathf.Abs(levels[i] - level) < Mathf.Abs(levels[index] - level))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
